The compliance reporting service only handles one item per request: one report type, one user's audit trail, one export format. An audit normally covers several of these over the same period, so every caller has to write its own loop, deal with repeated entries and remember which result belongs to which input. Let callers ask for several report types, several users' audit trails, or several export formats of one report in a single request, and get the results back matched to what they asked for. Existing callers and the existing service implementation must keep working unchanged.

The three operations I care about each take a single subject. GenerateComplianceReportAsync accepts one ComplianceReportType, GenerateAuditTrailAsync accepts one userId, and ExportReportAsync accepts one ExportFormat and returns a bare byte array. None of these signatures offers a way to say "these five users, same dates". A byte array in particular says nothing about which format it is in, so a caller that wants two formats has to keep that association by itself.

The need comes from how such reports are used: a review usually fixes a period and then varies the subject. Take an audit of the users "u1", "u2" and "u1" again, because the list was merged from two sources. With the present interface the caller makes one GenerateAuditTrailAsync call per entry, so a plain loop runs three generations, one of them redundant. With the new GenerateAuditTrailsAsync the same list produces two generations and a dictionary with the keys "u1" and "u2".

The main constraint is that the interface already has an implementing class, ComplianceReportingService. A new abstract member would stop it compiling, so each new operation gets a body in the interface and builds on the single-item operation that exists. The implementing class inherits that behaviour and can override it later if it finds a cheaper way to fetch several users at once. The cost is that these members are reachable only through a reference of the interface type, which is how the service is registered and how the tests obtain it. The project must also target a language version and runtime with default interface members; the file-scoped namespace suggests it probably does.

I considered overloading the existing names with a collection parameter, but that is not safe here. An existing test calls GenerateAuditTrailAsync with a null literal as the user. With a second overload taking a sequence of strings, that null would fit both parameters equally well and the call would become ambiguous. Distinct names, GenerateComplianceReportsAsync, GenerateAuditTrailsAsync and ExportReportInFormatsAsync, leave every existing call resolving exactly as it does today.

The three operations share one shape: walk the distinct inputs, await one result for each, and store it under its input. I put that in a private static helper, CollectAsync, so the rule for duplicates lives in one place and each public member stays a single expression. Private members are allowed in an interface and are not part of what implementers have to provide. The key type is constrained to notnull because Dictionary requires it.

The helper awaits the items one after another. Starting them all and using Task.WhenAll would be quicker where the work is mostly waiting, but it would ask the implementation to tolerate overlapping calls, and the contract promises nothing about that. Sequential execution asks no more of it than an ordinary caller's loop does. The cancellation token goes to every single-item call, so cancellation is honoured to the extent that those calls honour it.

Some edge cases follow from this. An empty input gives an empty dictionary and makes no calls. User IDs are compared exactly, so "u1" and "U1" are two users, and that seems right for an audit. A null entry in the user list cannot be a dictionary key and ends in an ArgumentNullException; the single-user operation remains the one to use for that. If one item throws, the exception propagates and no partial result is returned, which I prefer to an incomplete audit that looks complete.

Tests should go through the interface and pin the matching and the duplicates. Asking for ExportFormat.Json and ExportFormat.Csv of one report should give exactly two entries, where today it takes two ExportReportAsync calls and two separate arrays. Passing ComplianceReportType.EmailSecurity twice should give one entry and a single generation, which a small counting fake can confirm. An empty list and a repeated user complete the set.

@@ -16,6 +16,17 @@
     Task<ComplianceReport> GenerateComplianceReportAsync(ComplianceReportType reportType, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Generates compliance reports of several types for the same period
+    /// </summary>
+    /// <param name="reportTypes">Types of compliance report to generate; repeated types are generated once</param>
+    /// <param name="startDate">Report start date</param>
+    /// <param name="endDate">Report end date</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Compliance reports keyed by report type</returns>
+    Task<Dictionary<ComplianceReportType, ComplianceReport>> GenerateComplianceReportsAsync(IEnumerable<ComplianceReportType> reportTypes, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        => CollectAsync(reportTypes, reportType => GenerateComplianceReportAsync(reportType, startDate, endDate, cancellationToken));
+    
+    /// <summary>
     /// Generates an audit trail report for specific user actions
     /// </summary>
     /// <param name="userId">User ID to track</param>
@@ -24,6 +35,17 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Audit trail report</returns>
     Task<AuditTrailReport> GenerateAuditTrailAsync(string userId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Generates a separate audit trail report for each of several users
+    /// </summary>
+    /// <param name="userIds">User IDs to track; repeated IDs are reported once</param>
+    /// <param name="startDate">Report start date</param>
+    /// <param name="endDate">Report end date</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Audit trail reports keyed by user ID</returns>
+    Task<Dictionary<string, AuditTrailReport>> GenerateAuditTrailsAsync(IEnumerable<string> userIds, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        => CollectAsync(userIds, userId => GenerateAuditTrailAsync(userId, startDate, endDate, cancellationToken));
     
     /// <summary>
     /// Generates a data retention compliance report
@@ -40,6 +62,16 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Exported report data</returns>
     Task<byte[]> ExportReportAsync(ComplianceReport report, ExportFormat format, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Exports one compliance report to several formats
+    /// </summary>
+    /// <param name="report">Compliance report to export</param>
+    /// <param name="formats">Export formats; repeated formats are exported once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Exported report data keyed by format</returns>
+    Task<Dictionary<ExportFormat, byte[]>> ExportReportInFormatsAsync(ComplianceReport report, IEnumerable<ExportFormat> formats, CancellationToken cancellationToken = default)
+        => CollectAsync(formats, format => ExportReportAsync(report, format, cancellationToken));
     
     /// <summary>
     /// Gets compliance metrics for a specific period
@@ -67,4 +99,19 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>List of compliance violations</returns>
     Task<List<ComplianceViolation>> GetComplianceViolationsAsync(ComplianceViolationSeverity severity, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Produces one result per distinct key, one after another, and keys the results by their input
+    /// </summary>
+    private static async Task<Dictionary<TKey, TResult>> CollectAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> produce)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TResult>();
+        foreach (var key in keys.Distinct())
+        {
+            results[key] = await produce(key);
+        }
+        
+        return results;
+    }
 }
